Building the list of users who may take over an invoice task leaves no diagnostic trail. When the list comes out empty, or the selection fails halfway, nobody can tell from the running system which invoice and operation were involved, which role was looked up or how many users were stored. Support needs that information without attaching a debugger. Every selection should report its outcome, an empty list should stand out from a normal one, and a failure should be reported with its invoice and operation. Callers must still receive the same exceptions, and session ids must not appear in the messages.

SelectUsers does two things today: it asks SelectWorkers for the users and hands them to WriteWorkers. It returns void, and neither step reports anything. A selection that stores three users and one that stores none therefore look identical from outside. The service layer creates a selector from a session id, so the selection runs as part of a server request, where stepping through it is rarely practical.

The empty result is the case that matters most. WriteWorkers clears the old records for the session and invoice first and then writes whatever it was given. If nobody holds the required role, the previous list disappears and nothing replaces it, without an exception. The person reassigning the task then probably sees no candidates at all, and the cause could be the role setup, the operation or the invoice. The code knows all three values at that moment and keeps them to itself.

Failures are the second gap. An exception from the role lookup or from the database leaves SelectUsers without the invoice id or the operation being recorded. The place that knows both is SelectUsers itself, so I wrap the two calls there, trace the exception at Error level and rethrow with a bare throw. Callers keep getting the same exception object with its stack trace. Wrapping it in a new exception would also carry the context, but it would change the type that callers catch, and nothing here justifies that.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can route it through ordinary trace configuration. The base class may offer a logger of its own, which still has to be checked, but I do not want to rely on a member I have not confirmed. The source takes the full type name, so it can be configured separately from other tracing. Its default level is Information, which lets outcomes, warnings and errors pass and holds back the step-by-step messages. Those are Verbose and only matter when somebody is chasing a particular invoice.

The outcome needs a number, and that is the only part that touches the data flow. The users arrive as an IEnumerable<Worker>, which may be evaluated only when it is enumerated. Calling Count on it and then passing it on could run the lookup twice, and the two runs might not even agree. I copy the sequence into a List<Worker> once, pass that list to the writer and return its Count from WriteWorkers. The method is private, so changing its return type from void to int affects only SelectUsers.

Where the copy happens matters too. Doing it in SelectWorkers would be tidier to read, but a deferred lookup would then run before the connection scope opens and before the old records are cleared. I keep it inside the scope, after ClearOldRecords, so such a lookup still runs where it can run today. One small difference remains: if a deferred sequence fails partway through, the writer has not received any of it yet, whereas today it might already have handled the first few users. The exception reaches the caller either way, and a list that is complete or absent is easier to diagnose than a partial one.

Take invoice 42 with the operation "Approval" and three matching users. At present the three users are written and nothing else happens. With the change the same three are written, and an Information message says: Reassign list of invoice 42 for operation "Approval" holds 3 user(s). If no user matches, the old list is cleared as it is now, and the same sentence ends with 0 user(s) but is raised as a Warning. A listener that filters on Warning then picks up only the selections that deserve attention.

The operation name gets a little care in the messages. A null formatted into a string becomes nothing at all, so a missing operation and an empty one would read the same. I put quotes around the value and print (null) without quotes when there is none. A stray trailing space also becomes visible that way. This affects only the trace text; the raw operationId still goes to SelectWorkers.

I deliberately leave some things out of the messages. The session id identifies a live session and adds little once the invoice is known, so the Verbose message after clearing only speaks of this session. User names are omitted as well, since the count answers the question of why a list is empty. The exception text in the Error message is the one part I do not compose myself, so the comment at the trace source names it as the exception to that rule.

A test should pin down that an exception from the lookup reaches the caller unchanged, that the writer still receives every user in the same order, and that a sequence with deferred evaluation is enumerated only once during a selection. Existing tests inject their own WorkerWriter, and that route stays as it is. Checking the message levels is more awkward, because the trace source is private and static, so such a test has to attach its listener through trace configuration. I would cover the zero-user Warning and the Error message that way, and leave the Verbose wording unpinned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galtarix.ApAgility.DatabaseLib;
 using Galtarix.ApAgility.Model.ObjectModel;
 
@@ -9,8 +10,17 @@
     /// Builds the list of users who may take over an invoice task and stores it per session and
     /// invoice in USER_LIST_FOR_REASSIGN, where reassign can later resolve a name to an id.
     /// </summary>
+    /// <remarks>
+    /// Each selection is traced to a source named after the full name of this class: the outcome
+    /// at Information, an empty list at Warning, a failure at Error, single steps at Verbose.
+    /// </remarks>
     public class UserSelectorForReassign : ServiceProcessor
     {
+        // Apart from the exception of a failed selection, messages carry only the invoice,
+        // operation, role and user count; session ids and user names stay out of the trace.
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(UserSelectorForReassign).FullName, SourceLevels.Information);
+
         private WorkerWriter workerWriter;
 
         public UserSelectorForReassign(string sessionId) : base(sessionId)
@@ -25,8 +35,30 @@
         /// <param name="operationId">Could be "Exception", "Approval", "Invoice Coding"</param>
         public virtual void SelectUsers(int invoiceId, string operationId)
         {
-            IEnumerable<Worker> selection = SelectWorkers(invoiceId, operationId);
-            WriteWorkers(invoiceId, selection);
+            string operation = DescribeOperation(operationId);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Selecting users for reassign of invoice {0}, operation {1}", invoiceId, operation);
+
+            int userCount;
+            try
+            {
+                IEnumerable<Worker> selection = SelectWorkers(invoiceId, operationId);
+                userCount = WriteWorkers(invoiceId, selection);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; the trace adds invoice and operation.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Selecting users for reassign of invoice {0}, operation {1} failed: {2}",
+                    invoiceId, operation, ex);
+                throw;
+            }
+
+            // An empty list is no error here, but it leaves nobody to reassign the task to.
+            traceSource.TraceEvent(
+                userCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Reassign list of invoice {0} for operation {1} holds {2} user(s)",
+                invoiceId, operation, userCount);
         }
 
         /// <summary>
@@ -41,6 +73,8 @@
         private IEnumerable<Worker> SelectWorkers(int invoiceId, string operationId)
         {
             string role = GetRoleForOperation(operationId);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Invoice {0}: looking for users with role {1}", invoiceId, role);
             return PrivilegeControl.SelectWorkersWithRoleForInvoice(invoiceId, role);
         }
 
@@ -74,7 +108,8 @@
         /// </summary>
         /// <param name="invoiceId">Invoice id for which users are selected</param>
         /// <param name="workers">Users that are selected</param>
-        private void WriteWorkers(int invoiceId, IEnumerable<Worker> workers)
+        /// <returns>Number of users handed to the worker writer</returns>
+        private int WriteWorkers(int invoiceId, IEnumerable<Worker> workers)
         {
             // Clearing and writing share one connection scope, so a repeated selection replaces
             // the previous list for this session and invoice instead of adding duplicates.
@@ -82,7 +117,13 @@
             {
                 WorkerWriter workerWriter = CreateWorkerWriter();
                 workerWriter.ClearOldRecords(ServiceContext.KtaContext.SessionId, invoiceId);
-                workerWriter.WriteWorkers(ServiceContext.KtaContext.SessionId, invoiceId, workers);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Invoice {0}: previous reassign list of this session cleared", invoiceId);
+
+                // Read once, so that counting does not repeat a lookup that runs on enumeration.
+                List<Worker> userList = new List<Worker>(workers);
+                workerWriter.WriteWorkers(ServiceContext.KtaContext.SessionId, invoiceId, userList);
+                return userList.Count;
             }
         }
 
@@ -93,5 +134,13 @@
             return workerWriter ?? (workerWriter = new WorkerWriter(ServiceContext.ApaConnectionProvider));
         }
 
+        /// <summary>
+        /// Quotes the operation name for trace messages, so that null, empty and padded names differ.
+        /// </summary>
+        private static string DescribeOperation(string operationId)
+        {
+            return operationId == null ? "(null)" : "\"" + operationId + "\"";
+        }
+
     }
 }
